When the default language has many empty required resources, validation builds a full warning for every one of them, and large projects can have thousands. Other released languages already stop at 25 warnings and then add one entry for the remainder. Default-language validation should be bounded the same way, so it stays fast and its output readable. Projects with 25 or fewer default-language gaps should see no difference.

GetDefaultLanguageResourceWarnings takes everything SearchEmptyRequiredResourceBundlesBottomUp returns for the null language and calls CreateResourceValidationWarning on each item, with no upper limit. GetAllReleasedResourceWarnings does the same work per released language but truncates the ids to 25 first. Its own comments give the reason: path generation for a full error is expensive, and a project can have more than 2,000 warnings. So the costly step is bounded for the released languages and unbounded for the default one, where a barely translated project is just as likely to have a long list.

I want the default pass to follow the rule the released-language pass already has: count the ids, keep the first 25, build full warnings for those, and finish with CreateMoreResourceValidationWarning carrying the number left out. Sharing one factory across the loop would be a smaller step, but it would still generate a path for every gap, so the cost would keep growing with the list. Making the result lazy would only postpone the work until someone enumerates it. The search itself still walks the document and returns every id, and I need that total for the remainder anyway, so the saving is in warning creation only.

Take 2,000 default-language gaps. Today the method creates 2,000 full warnings. With the cap it creates 25 and one closing entry for 1,975. With 26 gaps it goes from 26 full warnings to 25 plus a closing entry for 1. With exactly 25 the comparison is strictly greater-than, so nothing is cut and no closing entry appears. With none, the list is still empty. That last case matters because the public method probably uses an empty default result as its signal to go on to the other languages; a capped list is never empty when gaps exist, so that decision should not shift.

The limit should not exist twice as a bare 25, so I move it from the local cnt into a private constant that both methods read. The released-language pass keeps its value, its comparisons and its early return after the first language that overflows. I considered pulling the whole truncation into one helper, but the two passes differ in the language they search with, the language they report, and whether overflow ends a loop, so a helper would need several parameters to save a few lines. The validator is created elsewhere with a parameterless constructor, and a private constant leaves that alone.

Callers will notice that a long default-language list is now shortened and ends with a summary entry. The wording of that entry comes from the factory method, which receives only a number, so it probably reads correctly here too, but I should check the text. Tests should pin the default pass at 0, 25 and 26 gaps: no entries, 25 entries without a summary, and 25 plus a summary for 1. They should also confirm that the retained warnings are the first 25 in search order and still carry config.Language.

@@ -34,23 +34,38 @@
       return results;
     }
 
+    /// <summary>
+    /// Cap on full warnings created per language, the default language included.
+    /// </summary>
+    private const int MaxWarningsPerLanguage = 25;
+
     private IEnumerable<ValidationError> GetDefaultLanguageResourceWarnings(ConfigurationProfile config, IProjectConfiguration projectConfig)
     {
       var errorResults = new List<ValidationError>();
-      new BralemexSchemaResourceService().SearchEmptyRequiredResourceBundlesBottomUp(
+      var resourceIds = new BralemexSchemaResourceService().SearchEmptyRequiredResourceBundlesBottomUp(
        projectConfig.XmlModel,
-       projectConfig.XmlModel.XMLDocument.DocumentElement, null, null).ForEach(d =>
+       projectConfig.XmlModel.XMLDocument.DocumentElement, null, null);
+      var totalCount = resourceIds.Count();
+      if (totalCount > MaxWarningsPerLanguage)
+      {
+        // Cut the list before creating warnings, the path generation for each of them is expensive.
+        resourceIds = resourceIds.Take(MaxWarningsPerLanguage).ToList();
+      }
+      resourceIds.ForEach(d =>
        {
          errorResults.Add(new BralemexValidationErrorFactory(config, projectConfig).CreateResourceValidationWarning(projectConfig.XsdModel, d, config.Language));
        });
+
+      if (totalCount > MaxWarningsPerLanguage)
+      {
+        errorResults.Add(new BralemexValidationErrorFactory(config, projectConfig).CreateMoreResourceValidationWarning(totalCount - MaxWarningsPerLanguage));
+      }
       return errorResults;
     }
 
     private IEnumerable<ValidationError> GetAllReleasedResourceWarnings(ConfigurationProfile config, IProjectConfiguration projectConfig)
     {
-      // Cap on warnings shown per released language; the scan stops at the first language that
-      // exceeds it.
-      int cnt = 25;
+      // The scan stops at the first released language that exceeds the cap.
       var result = new List<ValidationError>();
       foreach (var resourceLang in new BralemexSchemaResourceService().GetReleasedLanguages(projectConfig.XmlModel, projectConfig.ProjectconfigurationType))
       {
@@ -59,11 +74,11 @@
          projectConfig.XmlModel.XMLDocument.DocumentElement, null, resourceLang);
         var totalCount = resourceIds.Count();
         //limit visible warnings, possible2.000+ warnings for a project
-        if (totalCount > cnt)
+        if (totalCount > MaxWarningsPerLanguage)
         {
           // Only the first 25 entries get full errors, which keeps the expensive path generation
           // bounded.
-          resourceIds = resourceIds.Take(cnt).ToList();
+          resourceIds = resourceIds.Take(MaxWarningsPerLanguage).ToList();
         }
         //create warnings
         resourceIds.ForEach(d =>
@@ -71,9 +86,9 @@
            result.Add(new BralemexValidationErrorFactory(config, projectConfig).CreateResourceValidationWarning(projectConfig.XsdModel, d, resourceLang));
          });
 
-        if (totalCount > cnt)
+        if (totalCount > MaxWarningsPerLanguage)
         {
-          result.Add(new BralemexValidationErrorFactory(config, projectConfig).CreateMoreResourceValidationWarning(totalCount - cnt));
+          result.Add(new BralemexValidationErrorFactory(config, projectConfig).CreateMoreResourceValidationWarning(totalCount - MaxWarningsPerLanguage));
           // Returning here skips the remaining languages once one overflows, so the output stays
           // near the cap.
           return result;
